On a current-job entry of the MSE referral, Profession, Speciality and Post count as filled as soon as they hold anything other than whitespace. A dash or a row of dots therefore passes validation, and the referral goes forward with no real information about the person's work.

Validation should also reject a filled field that contains neither a letter nor a digit, with an error on that field telling the user what is expected. Empty fields and whitespace-only fields should be treated as they are today. Already saved entries holding only such placeholders will fail their next validation, which is intended.

The three text fields of this entity, Profession, Speciality and Post, are alternatives, so the user may fill any of them. Once at least one is filled, the `else` branch of `InternalValidate` looks at each field separately. The only thing it asks there is whether a non-empty value becomes `string.Empty` after `Trim()`. If it does, the field gets the message "Поле не может содержать только пробелы."; otherwise the value is accepted whatever it is.

That leaves a gap right beside the whitespace rule. The whitespace check exists because a blank string is not `IsEmpty` and would otherwise satisfy the requirement that something be filled. A lone dash has the same effect: it is not `IsEmpty`, and `Trim()` does not touch it. A user who wants to get past a mandatory field is at least as likely to type a dash as a space, and the resulting entry says nothing about the job.

Take Post equal to "-" with Profession and Speciality empty. Under the present lines `this.Post.IsEmpty` is false, `"-".Trim()` is "-", the comparison with `string.Empty` fails, and no error is set. With the new rule the same value reaches a second test, which finds no letter or digit in it, so the entry gets one error on `siaPost`. With Post equal to two spaces, the result is the existing whitespace message both before and after.

The question is where to draw the line between a placeholder and real text. I could list known fillers such as "-", "--" and "...", but such a list is never complete, and a long dash or an underscore would slip through. Requiring at least one letter would be stricter, but it would reject a purely numeric entry, and I cannot rule out that someone enters a job code in one of these fields. Requiring at least one letter or digit catches every punctuation-only filler and leaves any value with some content alone.

For the test itself I use `char.IsLetterOrDigit`, which works on Unicode categories and so covers Cyrillic as well as Latin. A regular expression could do the same, but it would need another import and would be harder to read than a short loop. The loop returns at the first match, so an ordinary value such as "Инженер" is settled on its first character.

The present branch repeats the same two-step condition and the same message for each of the three fields. Adding the new rule in that form would mean three more conditions and three more copies of a second message, with a fair chance that one of them names the wrong field. I prefer one private method, `ValidateJobText`, that takes the error collection, the field and its path, and is called once per field. It is an instance method because the error collection is indexed by the object as well as by the path, and the object is `this`.

Inside that method the order of the tests matters. An empty field returns at once, because an empty field is legitimate while another one is filled, and because nothing should read `Value` in that case, just as the present conditions avoid it. The whitespace test comes next and keeps its own message. The letter-or-digit test sits in the `else`, since a string of spaces also contains no letter or digit and would otherwise have its more precise message overwritten by the general one.

Each field is still judged on its own. If Profession is "Слесарь" and Post is "-", the entry now fails with an error on Post, although Profession alone would be enough. That matches what already happens when Post holds only spaces beside a good Profession, and the user can simply clear the field. It is also the right outcome for the data, because a dash in Post carries no meaning even when Profession is filled.

A few borderline values deserve a look. The value " - " is not whitespace only, since trimming leaves "-", so it receives the new message rather than the old one. The value "№ 3" passes because of the digit, and "1С-программист" passes on its first character. A single letter also passes; judging whether a word is a plausible job title is not something this class can do, and I do not try.

The two messages become private constants beside the other constants of the class. The whitespace text stays exactly as it is, and the new one says that the field must contain at least one letter or digit, which tells the user what to type instead of only stating that the value is wrong. Two comments also need attention: the one on the properties says that nothing is checked beyond emptiness and whitespace, which would become false, and the summary of `InternalValidate` is a good place to state the full rule.

On the calling side, the edit form for this entity binds its text boxes to `siaProfession`, `siaSpeciality` and `siaPost`. The new error uses those same paths, so it will probably appear wherever the whitespace error appears today, without any work in the form. The one effect to be aware of is on saved entries that hold only a dash: they fail the next time they are validated. That is the purpose of the rule, but it may surprise someone who opens an old referral for an unrelated correction.

A test should pin down the boundary for each of the three fields in turn, because a mix-up of paths is the likeliest mistake here. For every field I would check that "-" and "..." give exactly one error on that field's path with the new text, that two spaces still give the whitespace text, and that "Инженер" and "5" give none. One more case with "-" in all three fields should produce three errors, and one with a good Profession and the other two empty should produce none from these checks.

@@ -49,8 +49,9 @@
       get { return (GuidField)this.Fields[aCdaMseReferralWorkCurrentjobID]; }
     }
     /// <summary>
-    /// Profession, Speciality and Post are plain strings. This class checks nothing about them
-    /// beyond the emptiness and whitespace rules in InternalValidate.
+    /// Profession, Speciality and Post are plain strings. InternalValidate requires at least one
+    /// of them, and every filled one must contain a letter or a digit. This class checks nothing
+    /// else about them.
     /// </summary>
     public StringField Profession {
       get { return (StringField)this.Fields[aProfession]; }
@@ -116,7 +117,9 @@
     
     
     /// <summary>
-    /// Список возможных ошибок
+    /// Список возможных ошибок.
+    /// At least one of Profession, Speciality and Post must be filled. Each filled one must hold
+    /// meaningful text: whitespace alone or punctuation alone is an error on that field.
     /// </summary>
     /// <param name="context">Контекст, из которого вызывается валидация</param>
     /// <returns>Список ошибок</returns>
@@ -132,30 +135,53 @@
       }
       else
       {
-        // A whitespace-only value is not IsEmpty, so it counts as filled for the check above and
-        // is rejected here instead. For example, Post "  " with the other two empty yields only
-        // the Post error.
-        if (!this.Post.IsEmpty && this.Post.Value.Trim() == string.Empty)
-        {
-           vecResult[this, CDA_MSE_REFERRAL_WORK_CURRENTJOB.siaPost] = "Поле не может содержать только пробелы.";
-        }
-   
-        // Each field is checked on its own, so two or three whitespace-only fields give one error
-        // each.
-        if (!this.Speciality.IsEmpty && this.Speciality.Value.Trim() == string.Empty)
-        {
-            vecResult[this, CDA_MSE_REFERRAL_WORK_CURRENTJOB.siaSpeciality] = "Поле не может содержать только пробелы.";
-        }
-      
-        if (!this.Profession.IsEmpty && this.Profession.Value.Trim() == string.Empty)
-        {
-          vecResult[this, CDA_MSE_REFERRAL_WORK_CURRENTJOB.siaProfession] = "Поле не может содержать только пробелы.";
-        }
+        // A whitespace-only or punctuation-only value is not IsEmpty, so it counts as filled for
+        // the check above and is rejected here instead. For example, Post "-" with the other two
+        // empty yields only the Post error. Each field is checked on its own, so two or three
+        // such fields give one error each.
+        ValidateJobText(vecResult, this.Post, CDA_MSE_REFERRAL_WORK_CURRENTJOB.siaPost);
+        ValidateJobText(vecResult, this.Speciality, CDA_MSE_REFERRAL_WORK_CURRENTJOB.siaSpeciality);
+        ValidateJobText(vecResult, this.Profession, CDA_MSE_REFERRAL_WORK_CURRENTJOB.siaProfession);
       }
       return vecResult;
     }
     
     
+    /// <summary>
+    /// Проверить, что заполненное поле содержит осмысленный текст. Пустое поле ошибкой не считается
+    /// </summary>
+    /// <param name="errors">Список ошибок, в который добавляется найденная ошибка</param>
+    /// <param name="field">Проверяемое поле</param>
+    /// <param name="path">Элемент, к которому привязывается ошибка</param>
+    private void ValidateJobText(ValidateErrorsCollection errors, StringField field, StepString path)
+    {
+      if (field.IsEmpty)
+        return;
+
+      // Whitespace has no letters or digits either, so it is tested first to keep its own message.
+      if (field.Value.Trim() == string.Empty)
+      {
+        errors[this, path] = ErrorOnlyWhitespace;
+      }
+      else if (!HasLetterOrDigit(field.Value))
+      {
+        errors[this, path] = ErrorNoLetterOrDigit;
+      }
+    }
+
+    /// <summary>
+    /// Есть ли в тексте хотя бы одна буква или цифра
+    /// </summary>
+    private static bool HasLetterOrDigit(string text)
+    {
+      foreach (char symbol in text)
+      {
+        if (char.IsLetterOrDigit(symbol))
+          return true;
+      }
+      return false;
+    }
+
     #region константы
     #region имена аттрибутов
     /// <summary>
@@ -182,6 +208,17 @@
     /// имя/сокращение связи "Выполняемая работа"
     /// </summary>
     public const string pCdaMseReferralSectionWork = "CdaMseReferralSectionWork";
+    #endregion
+
+    #region тексты ошибок
+    /// <summary>
+    /// Ошибка: поле заполнено одними пробелами
+    /// </summary>
+    private const string ErrorOnlyWhitespace = "Поле не может содержать только пробелы.";
+    /// <summary>
+    /// Ошибка: в поле нет ни одной буквы или цифры, например "-" или "..."
+    /// </summary>
+    private const string ErrorNoLetterOrDigit = "Поле должно содержать хотя бы одну букву или цифру.";
     #endregion
 
     #region константы объекта
